The equipment book builds three strings (a look's body sprite name, a row's two-digit object name and a look's "EquipBook" flag key) by repeating the same clear-then-format dance on the shared string builder. Each repetition is a chance to forget the clear and get a garbled name or key. Please tidy the list code so each string is built in one short, uniform step, with no change in behaviour.

Right now `SetItemList` and `SetItemData` each use the shared builder from `HeroGlobal.Instance` in the same two-step way: call `ClearString()`, then `stringBuilder_.AppendFormat(...).ToString()`. This happens three times. Once for the body sprite name stored in `iconNames_`, once for the row object names that `SortAlphabetically` depends on, and once for the `EquipBook{id}` key passed to `PlayerPrefs.GetInt`. The two calls always have to travel together. The builder is shared, so if a later change drops or moves the `ClearString()`, the text gets appended to whatever was there before. That would silently break either the icon lookup or the known flag. In the naming loop the pair is even split by a comment line, which makes the coupling easier to miss.

I want one private helper that takes a format and one argument, clears the builder, and returns the formatted string. All three sites then become a single expression. I am choosing a helper that still uses the shared builder, rather than switching to `string.Format`, on purpose. The file clearly follows a house convention of going through `HeroGlobal.Instance`'s builder, and the goal is only to remove the repeated pattern, not to change how strings are made. One object argument is enough because every current call formats exactly one value. `StringBuilder.AppendFormat(string, object)` is the standard overload, so nothing new needs to be imported. The int and the `partsFileName_[1] + r` value are boxed exactly as they already are when passed to `AppendFormat`.

The order of side effects stays the same. In the sprite loop the clear used to happen only inside the `ContainsKey` branch, and the helper is called only inside that same branch. In `SetItemData` the key is still built before `GetLocalText` runs and before `SetSlotInfo` is called. The comment about two-digit names still applies, because the `{0:D2}` format itself does not change. No other part of the file depends on the builder's leftover contents. `GetLocalText` probably does not use the builder, since the original code already called it after producing the key, so that ordering has no new consequences.

Some example values. For row index 0, `equipId` is 1 and the key is "EquipBook1", both before and after. For `itemObj_[3]`, the name is "03" either way, so rows still sort ahead of "10". For a resource whose `partsFileName_[1] + r` evaluates to some value v, the sprite name is still v followed by "_Body_Stand1".

Callers notice nothing. `SetEnableUI`, `BackButton` and the public fields keep their names and behaviour. A test should open the book from the achievement screen and check three things: the rows are named "00" upward in order, a look whose "EquipBook{n}" flag is 1 shows as known with the right body sprite, and an unset flag shows as unknown. All three should match what the screen shows today.

@@ -74,8 +74,7 @@
 				int id = ((info.id_ > 10) ? 9 : info.id_ - 1) + r;
 				if(!iconNames_.ContainsKey(id))
 				{
-					HeroGlobal.Instance.ClearString();
-					iconNames_.Add(id, HeroGlobal.Instance.stringBuilder_.AppendFormat("{0}_Body_Stand1", info.partsFileName_[1] + r).ToString());
+					iconNames_.Add(id, FormatText("{0}_Body_Stand1", info.partsFileName_[1] + r));
 				}
 			}
 		}
@@ -84,9 +83,8 @@
 
 		for(int i = 0; i < itemObj_.Length; i++)
 		{
-			HeroGlobal.Instance.ClearString();
 			// Two-digit names keep the rows in order for SortAlphabetically.
-			itemObj_[i].name = HeroGlobal.Instance.stringBuilder_.AppendFormat("{0:D2}", i).ToString();
+			itemObj_[i].name = FormatText("{0:D2}", i);
 		}
 
 		listWrapContent_.SortAlphabetically();
@@ -122,11 +120,17 @@
 		row.slotImage_.color = enableColor_;
 
 		int equipId = index + 1;
-		HeroGlobal.Instance.ClearString();
-		bool bKnown = PlayerPrefs.GetInt(HeroGlobal.Instance.stringBuilder_.AppendFormat("EquipBook{0}", equipId).ToString()) == 1;
+		bool bKnown = PlayerPrefs.GetInt(FormatText("EquipBook{0}", equipId)) == 1;
 
 		string iconName = iconNames_.ContainsKey(equipId) ? iconNames_[equipId] : string.Empty;
 		row.SetSlotInfo(bKnown, iconName, HeroGlobal.Instance.GetLocalText(HeroGlobal.TEXT_EQUIP_NAME_1 + index), string.Empty);
+	}
+
+	// Formats one value on the shared string builder, clearing it first so no earlier text leaks in.
+	string FormatText(string format, object arg)
+	{
+		HeroGlobal.Instance.ClearString();
+		return HeroGlobal.Instance.stringBuilder_.AppendFormat(format, arg).ToString();
 	}
 
 	public void OnBackKey()
